Loop values for LIST loops can be read from a column of a comma- or tab-separated file. The reader splits each line on the delimiter and knows nothing about quoting. Many tools export CSV with every cell in double quotes. For such a file the header cells keep their quotes, so the column name is reported as not found. When a column is found, the loop values carry stray quote characters. Quoted cells in these files should be read the way spreadsheet tools write them, so these exports work without hand-cleaning. Unquoted files must give the same values as today.

GetLoopValuesFromFile reads the lines of the file through GetRowsFromFile and treats the first one as the header. It splits the header with string.Split on the chosen delimiter: a tab when delimiterString is "Tab", otherwise a comma. It compares each trimmed cell with the trimmed column name, then splits every data row the same way and joins the matching cells with commas. The comment above the row loop says this outright: the lines are split plainly on the delimiter with no quote handling.

This goes wrong for a file whose header is "Name","Volt". Splitting on commas gives the cells "Name" and "Volt" with their quote characters still attached. Trimming removes only whitespace, so the cell "Volt" in quotes never equals Volt, and the method returns false with the message "Column Volt not found in the file." If the user works around this by typing the column name with quotes, the data rows "a","1.5" and "b","2" produce the loop values "1.5" and "2" with quotes around them. Those quoted strings then reach the parameters of the test, which is worse than failing.

I want one small splitting routine that understands the usual quoting convention and is used for both the header and the data rows. A cell counts as quoted when its first character, after any leading spaces, is a double quote. Inside the quotes the delimiter does not end the cell, and a doubled quote stands for one quote character. The enclosing quotes and the spaces before the opening quote are dropped. The routine keeps any text between the closing quote and the next delimiter, so a malformed cell loses nothing silently. A quote that is never closed runs to the end of the line. A cell that does not begin with a quote is copied exactly as written, quotes and all, so a value such as 5" in an unquoted file is untouched.

That last rule is what keeps current files safe. For a line with no cell starting with a quote, the routine must give exactly what string.Split gives. Empty cells must survive: "a,,b" has to give three cells and "a," two, the second empty. An empty line would give one empty cell, although GetRowsFromFile never returns blank lines anyway. The routine therefore adds a cell each time it meets a delimiter and once more at the end of the line. Values are still not trimmed, so " 1.5" stays " 1.5" as today.

I considered the TextFieldParser class from the VisualBasic assembly. It handles quotes, but it reads whole files rather than the lines GetRowsFromFile already returns. It would also need a new assembly reference for what is a few dozen lines of code. I also considered a regular expression, since the file already uses Regex for SSS. Doubled quotes and unterminated quotes make that pattern hard to read and hard to trust. A plain character loop with a StringBuilder is easy to follow, and both types are already imported.

The routine takes the delimiter as a char, so the same quoting rules apply to tab-separated files. "x"<tab>"y" then gives x and y. That seems right: tools that quote cells usually do it whatever the delimiter is, and the tab case costs nothing extra.

Quoted cells cannot span lines, because GetRowsFromFile hands over one physical line at a time. A line break inside quotes splits the record into two rows. Handling that would mean changing how GetRowsFromFile reads the file. GetRowsFromFile is public, and the loop setup code calls it directly for its own reading, so I leave it alone. I state the limit in the routine's summary so nobody assumes more than it does.

One thing quoting makes more visible is that the extracted column is joined with commas and then split by LoopValuesAsString. A quoted cell "1,5" now reaches the result as a single cell holding 1,5, but the comma join turns it into two loop values. The same already happens today for a tab-separated file whose cells contain commas, and the comment in UpdateLoopValues says so. Changing how loop values are stored would touch the serialized LoopValuesAsString form that saved projects depend on, which is far outside this request. I only widen that comment so it also mentions quoted cells.

The comments need to stay true. The summary of GetLoopValuesFromFile will mention that cells may be quoted. The comment on header matching gains a quoted example. The row-loop comment no longer claims there is no quote handling. The header block at the top of the file also describes the delimited-file reading, so it gets a short mention of quoted cells.

Here is one example under both versions. Take a comma-separated file with the header "Name","Volt", the rows "a","1.5" and "b","2", and the column Volt. Today the header cells are "Name" and "Volt" with quotes, no cell matches Volt, and the call fails. With the new routine the header cells are Name and Volt, the column index is 1, and the rows give 1.5 and 2. The result is "1.5,2", the same as for the unquoted file with header Name, Volt and rows a,1.5 and b,2, which gives "1.5,2" under both versions.

A second example exercises the escaping. The line a,"b,c","d ""e""" gives three cells under the new routine: a, then b,c, then d "e". string.Split on commas gives four: a, then "b, then c", then "d ""e""" with all its quotes.

The handling of short rows does not change. A row with fewer cells than the column index still throws IndexOutOfRangeException when indexed. The existing catch then appends an empty entry, because the routine returns an array just as Split did. Exceptions from reading the file still reach the outer catch unchanged. The new routine itself does not throw for any string input, since every index it reads is checked against the line length first.

A test should fix several cases. A fully quoted CSV should give the same values as its unquoted twin. A doubled quote inside a quoted cell should become one quote. A delimiter inside quotes should stay in the cell. An unquoted cell containing a quote, such as 5", should come through unchanged. Trailing and adjacent empty cells should be preserved. An unterminated quote should take the rest of the line. A quoted tab-separated file should work as well. Finally, an unquoted file with spaces after the commas should still match its header after trimming and keep the leading space in its values, exactly as it does today.

@@ -5,8 +5,8 @@
  * so the two can arrive in either order. LoopValuesAsString is the comma-joined form of the list
  * that XmlSerializer sees. For start/stop/step lists of MAX_NO_LIST_ENTRY or more values, that
  * form is the EXCEED_MAX tag plus the original text, and the list is rebuilt from it.
- * UpdateLoopValues refreshes a loop from a column of a delimited file or from global variables,
- * and the static helpers parse SSS(start,stop,step) text and read files.
+ * UpdateLoopValues refreshes a loop from a column of a delimited file, whose cells may be quoted,
+ * or from global variables, and the static helpers parse SSS(start,stop,step) text and read files.
  */
 using System;
 using System.Collections.Generic;
@@ -531,8 +531,9 @@
                         // The column values come back comma-joined; storing them in strOrigValue
                         // and LoopValuesAsString gives one entry per data row, and a header-only
                         // file gives a single empty entry. LoopValuesAsString splits on commas
-                        // whatever the file delimiter was, so a value in a tab-separated file that
-                        // holds a comma becomes two loop values.
+                        // whatever the file delimiter was, so a value that holds a comma, whether
+                        // from a tab-separated file or from a quoted cell of a comma-separated
+                        // file, becomes two loop values.
                         if (!GetLoopValuesFromFile(fileName, TreeName, colName, delimiterString, out strValue, out errorMessage))
                         {
                             return false;
@@ -612,8 +613,9 @@
         /// <summary>
         /// Reads one column of a delimited text file into a comma-joined string, one entry per data
         /// row. The delimiter is a tab when delimiterString is exactly "Tab" and a comma otherwise,
-        /// and the first non-blank line is the header. Any failure, such as a missing or empty
-        /// file, returns false with the exception message in errorMessage.
+        /// and the first non-blank line is the header. Cells of the header and of the data rows may
+        /// be enclosed in double quotes, as SplitDelimitedLine describes. Any failure, such as a
+        /// missing or empty file, returns false with the exception message in errorMessage.
         /// </summary>
         public static bool GetLoopValuesFromFile(string fileName, string TreeName, string columnName, string delimiterString, out string strValues, out string errorMessage)
         {
@@ -626,12 +628,13 @@
                     colDelim = '\t';
 
                  ArrayList rows = GetRowsFromFile(fileName, TreeName);
-                string[] header = ((string)rows[0]).Split(colDelim);
+                string[] header = SplitDelimitedLine((string)rows[0], colDelim);
 
                 int colIndex = -1;
                 // Header cells and columnName are compared after trimming, exactly and
                 // case-sensitively; if several cells match, the last one is used. Example: header
-                // "Name, Volt" with column "Volt" gives index 1.
+                // "Name, Volt" with column "Volt" gives index 1, and so does the quoted header
+                // "Name","Volt", since the quotes are dropped before the comparison.
                 for (int x = 0; x < header.Length; x++)
                 {
                     if (header[x].Trim() == columnName.Trim())
@@ -645,12 +648,13 @@
                     errorMessage = "Column " + columnName + " not found in the file.";
                     return false;
                 }
-                // Lines are split plainly on the delimiter with no quote handling, and values are
-                // not trimmed. Data rows "a,1.5" and "b,2" give "1.5,2", and a header-only file
-                // returns true with an empty string.
+                // Lines are split the same way as the header, so quoted cells lose their quotes,
+                // and values are not trimmed. Data rows "a,1.5" and "b,2" give "1.5,2", data rows
+                // "a","1.5" and "b","2" give the same, and a header-only file returns true with an
+                // empty string.
                 for (int y = 1; y < rows.Count; y++)
                 {
-                    string[] values = ((string)rows[y]).Split(colDelim);
+                    string[] values = SplitDelimitedLine((string)rows[y], colDelim);
                     try
                     {
                         if (y == 1)
@@ -677,6 +681,72 @@
                 errorMessage = errorMessage + e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits one line of a delimited file into its cells. A cell whose first character after
+        /// any leading spaces is a double quote is read as quoted: the delimiter inside the quotes
+        /// does not end the cell, a doubled quote stands for one quote character, and the quotes
+        /// and the spaces before the opening quote are dropped. Text after the closing quote is
+        /// kept up to the next delimiter, and a quote that is never closed runs to the end of the
+        /// line. A cell that does not start with a quote is kept exactly as written, so a line
+        /// without quoted cells gives the same cells as string.Split, empty cells included.
+        /// Quoted cells cannot span lines, because the file is read line by line.
+        /// Example: a,"b,c","d ""e""" gives a, b,c and d "e".
+        /// </summary>
+        private static string[] SplitDelimitedLine(string line, char colDelim)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                cell.Length = 0;
+                int start = pos;
+                while (pos < line.Length && line[pos] == ' ')
+                    pos++;
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    pos++;
+                    while (pos < line.Length)
+                    {
+                        if (line[pos] == '"')
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == '"')
+                            {
+                                cell.Append('"');
+                                pos += 2;
+                            }
+                            else
+                            {
+                                pos++;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            cell.Append(line[pos]);
+                            pos++;
+                        }
+                    }
+                }
+                else
+                {
+                    // Not quoted: keep the leading spaces as written.
+                    pos = start;
+                }
+                while (pos < line.Length && line[pos] != colDelim)
+                {
+                    cell.Append(line[pos]);
+                    pos++;
+                }
+                cells.Add(cell.ToString());
+                if (pos >= line.Length)
+                    break;
+                // Step over the delimiter; a delimiter at the end of the line still adds an empty cell.
+                pos++;
+            }
+            return cells.ToArray();
         }
 
         /// <summary>
